When two arcs, an arc and a spline, or a line and a spline are intersected, the point returned is often not the crossing beside the ends that face each other. The choice can hinge on helper geometry, or on assuming one entity's end always leads into the other's start, so joins and trims can pull an entity to the wrong place. The crossing should be chosen from the closest pair of endpoints, whichever way the entities are drawn, including arcs on one circle. Arc/line results, and spline pairs whose end and start already coincide, must stay as they are.

An intersection here is not only a geometric question. Two circles cross twice and a spline can cross a line several times, so each solver also has to decide which crossing the caller means. The sensible answer is the one beside the ends that face each other, because the join and trim tools then move those ends to the returned point. Three of the pairings decide this badly.

The arc/arc case is the clearest. It builds a line through both crossings and returns ArcLineIntersect(arc1, line). That method calls GetJoinType(line, arc) and takes the root near arc.End or arc.Start depending on which arc end lies closest to an end of the line. For a line someone drew, that is a good signal. For the constructed line it is not: in the sloped case its endpoints are simply the points at x = 0 and x = 1, so the choice depends on where the arcs sit relative to the origin, and arc2's endpoints never enter into it.

A worked case shows it. Take arc1 centred at (0,0) with radius 5, from (-3,4) to (5,0), and arc2 centred at (0,6) with radius 5, from (5,6) to (0,11). The circles cross at (-4,3) and (4,3), and the constructed line runs from (0,3) to (1,3). The closest pairing between that line and arc1 is (0,3) with (-3,4), about 3.16 apart, so the present code favours arc1's start and returns (-4,3). The closest ends of the actual arcs are (5,0) and (5,6), 6 apart, so the wanted crossing is the one near arc1's end, (4,3).

Arcs on the same circle have a smaller version of the same fault. There every point is shared, and the code always answers arc1.End. If arc1 runs from (5,0) to (0,5) and arc2 from (0,-5) to (4,-3), both on the radius 5 circle about the origin, the gap lies between (4,-3) and (5,0). Today the answer is (0,5), the far end of arc1. It should be (5,0).

The two spline solvers go wrong in the parameter they start from. They compare only spline.Start against the other entity's end, and the other entity's start against spline.End. That presumes head-to-tail order. Two starts facing each other, or two ends, are never measured, so the starting parameter falls to whichever of two irrelevant distances happens to be smaller.

For example, take a line from (0,0) to (10,0) and a spline from (-1,1) to (-6,4). The starts are about 1.41 apart, which is plainly the join. The present comparison is about 11.05 for spline.Start to line.End against about 7.21 for line.Start to spline.End, so it begins at 1.0, the far end of the spline. Choosing from all four endpoint pairs begins at 0.0. On a gentle curve both starts probably reach the same crossing, but on a curvier one a local search can settle on another crossing or fail to settle at all.

All of this reduces to one question: does this entity face the other with its End? GetJoinType already measures the four pairs, so I put the question in a small private helper, MeetsAtEnd, on top of it. ArcLineIntersect gets a form that is told which arc end to favour. The two-argument form stays and asks the helper about the line itself, while the arc/arc solver asks about arc2. I prefer this to stretching or reorienting the constructed line so that its endpoints happen to give the right answer, because that would keep the real decision hidden in a side effect.

The order of arguments inside the helper matters. GetJoinType resolves ties in a fixed order, and the arc/line code calls it with the line first and the arc second. The helper therefore passes the other entity first and checks for StartEnd or EndEnd, which is exactly the present test. Arc/line results stay the same, ties included. The spline fallback also keeps its present answer when its two old distances tie and are the smallest: StartEnd is reported before EndStart, which gives 1.0, as the old comparison does.

The spline solvers also have two special rules for ends that already coincide: 1.0 when spline.Start equals the other entity's end, and 0.0 when spline.End equals its start. These look for a crossing away from the existing contact, probably so that a two-entity shape can be closed at its other side. I keep both rules, in the same order, and replace only the guess that follows them. Because both solvers hold identical copies of this choice, I move it into one method, GetStartParameter, so they cannot drift apart. Two coinciding starts or two coinciding ends have no such rule today, and they simply begin at the contact.

Callers will see different points, which is the purpose. The join and trim actions in the trace viewer move entities to what GetIntersect returns, so they should now land on the near crossing. A line and a spline may also give a point where the search used to give up, or occasionally the reverse, since the search begins elsewhere. No signature that other code can reach changes.

One limit remains. If an entity is shorter than the gap beside it, its far end can be the closest one, and the endpoint rule then picks that end. Only the caller knows the intended ends in that situation, so resolving it would need a wider interface than this problem justifies.

Tests should pin the arc/arc example at (4,3), its mirror image at (-4,3), and the shared-circle example at (5,0). For splines, a curve that crosses a line twice, drawn in each direction, should yield the crossing beside the facing ends every time. An arc/line case with tied distances should confirm that the existing choice holds, and a spline whose start equals the line's end should still be searched from 1.0.

@@ -355,26 +355,12 @@
 		}
 
 		/// <summary>
-		/// The starting parameter is 1 when the spline's start equals the arc's end and 0 when the
-		/// spline's end equals the arc's start. Otherwise it is 0 when the spline's start is nearer
-		/// the arc's end than the arc's start is to the spline's end, and 1 if not. The search is
-		/// against the full circle, not the arc's sweep.
+		/// The starting parameter comes from GetStartParameter. The search is against the full
+		/// circle, not the arc's sweep.
 		/// </summary>
 		private static CircuitEntityIntersect ArcSplineIntersect(Arc arc, Spline spline)
 		{
-			double t;
-			if (spline.Start == arc.End)
-			{
-				t = 1.0;
-			}
-			else if (spline.End == arc.Start)
-			{
-				t = 0.0;
-			}
-			else
-			{
-				t = ((MathUtil.Hypot(spline.Start.X - arc.End.X, spline.Start.Y - arc.End.Y) < MathUtil.Hypot(arc.Start.X - spline.End.X, arc.Start.Y - spline.End.Y)) ? 0.0 : 1.0);
-			}
+			double t = GetStartParameter(arc, spline);
 			double step = 0.0;
 			double x = 0.0;
 			double y = 0.0;
@@ -407,10 +393,11 @@
 		}
 
 		/// <summary>
-		/// Works with squared radii. Coincident circles return arc1's end, and concentric circles
-		/// of different radii return null. Otherwise, subtracting the two circle equations gives
-		/// the radical line through both crossing points, which is handed to ArcLineIntersect with
-		/// arc1. That method chooses between roots using the endpoints of this constructed line.
+		/// Works with squared radii. Coincident circles return the endpoint of arc1 that faces
+		/// arc2, and concentric circles of different radii return null. Otherwise, subtracting the
+		/// two circle equations gives the radical line through both crossing points, which is
+		/// handed to ArcLineIntersect with arc1. The endpoints of this constructed line mean
+		/// nothing, so the root is chosen by the end of arc1 that faces arc2.
 		/// </summary>
 		private static CircuitEntityIntersect ArcArcIntersect(Arc arc1, Arc arc2)
 		{
@@ -425,7 +412,7 @@
 			if (Math.Abs(radius - radius2) < 0.01 && Math.Abs(x - x2) < 0.01 && Math.Abs(y - y2) < 0.0001)
 			{
 				CircuitEntityIntersect circuitEntityIntersect = new CircuitEntityIntersect();
-				circuitEntityIntersect.Coord = arc1.End;
+				circuitEntityIntersect.Coord = (MeetsAtEnd(arc1, arc2) ? arc1.End : arc1.Start);
 				return circuitEntityIntersect;
 			}
 			Line line;
@@ -450,15 +437,24 @@
 				line = new Line(new PointD(1.0, slope + intercept));
 				line.Start = new PointD(0.0, intercept);
 			}
-			return ArcLineIntersect(arc1, line);
+			return ArcLineIntersect(arc1, line, MeetsAtEnd(arc1, arc2));
+		}
+
+		/// <summary>
+		/// For a line that is itself an entity, the root is chosen by the arc end that faces it.
+		/// </summary>
+		private static CircuitEntityIntersect ArcLineIntersect(Arc arc, Line line)
+		{
+			return ArcLineIntersect(arc, line, MeetsAtEnd(arc, line));
 		}
 
 		/// <summary>
 		/// Substituting x = (c − b·y)/a into the circle gives (a²+b²)y² − 2·halfQuadB·y + quadC =
 		/// 0, so the roots are y = (halfQuadB ± √(halfQuadB² − quadA·quadC)) / quadA. Each x then
-		/// comes from the line equation.
-		/// </summary>
-		private static CircuitEntityIntersect ArcLineIntersect(Arc arc, Line line)
+		/// comes from the line equation. nearArcEnd names the arc end the chosen root should be
+		/// close to: End when true, Start when false.
+		/// </summary>
+		private static CircuitEntityIntersect ArcLineIntersect(Arc arc, Line line, bool nearArcEnd)
 		{
 			CircuitEntityIntersect circuitEntityIntersect = new CircuitEntityIntersect();
 			double a = line.End.Y - line.Start.Y;
@@ -492,11 +488,9 @@
 				root1X = (c - b * root1Y) / a;
 				root2X = (c - b * root2Y) / a;
 			}
-			// If the line approaches the arc's end (StartEnd or EndEnd), the root nearer arc.End
-			// is chosen; otherwise the root nearer arc.Start is chosen. Ties go to the second
-			// root.
-			EntityJoinType joinType = GetJoinType(line, arc);
-			if (joinType == EntityJoinType.StartEnd || joinType == EntityJoinType.EndEnd)
+			// With nearArcEnd the root nearer arc.End is chosen; otherwise the root nearer
+			// arc.Start is chosen. Ties go to the second root.
+			if (nearArcEnd)
 			{
 				if (MathUtil.Hypot(arc.End.X - root1X, arc.End.Y - root1Y) < MathUtil.Hypot(arc.End.X - root2X, arc.End.Y - root2Y))
 				{
@@ -524,19 +518,7 @@
 		/// </summary>
 		private static CircuitEntityIntersect LineSplineIntersect(Line line, Spline spline)
 		{
-			double t;
-			if (spline.Start == line.End)
-			{
-				t = 1.0;
-			}
-			else if (spline.End == line.Start)
-			{
-				t = 0.0;
-			}
-			else
-			{
-				t = ((MathUtil.Hypot(spline.Start.X - line.End.X, spline.Start.Y - line.End.Y) < MathUtil.Hypot(line.Start.X - spline.End.X, line.Start.Y - spline.End.Y)) ? 0.0 : 1.0);
-			}
+			double t = GetStartParameter(line, spline);
 			double a = line.End.Y - line.Start.Y;
 			double b = line.Start.X - line.End.X;
 			double step = 0.0;
@@ -861,6 +843,36 @@
 		}
 
 		/// <summary>
+		/// True when the closest of the four endpoint pairs uses entity's End, false when it uses
+		/// its Start. The other entity is passed to GetJoinType first, which decides how ties
+		/// resolve.
+		/// </summary>
+		private static bool MeetsAtEnd(CircuitEntity entity, CircuitEntity other)
+		{
+			EntityJoinType joinType = GetJoinType(other, entity);
+			return joinType == EntityJoinType.StartEnd || joinType == EntityJoinType.EndEnd;
+		}
+
+		/// <summary>
+		/// The spline parameter at which a search for a crossing with entity begins. When the
+		/// spline's start equals the entity's end, or its end equals the entity's start, the search
+		/// begins at the opposite end of the spline. Otherwise it begins at the spline end that
+		/// faces the entity.
+		/// </summary>
+		private static double GetStartParameter(CircuitEntity entity, Spline spline)
+		{
+			if (spline.Start == entity.End)
+			{
+				return 1.0;
+			}
+			if (spline.End == entity.Start)
+			{
+				return 0.0;
+			}
+			return (MeetsAtEnd(spline, entity) ? 1.0 : 0.0);
+		}
+
+		/// <summary>
 		/// Only the first entity's direction, after SetDirection, decides whether the whole circuit
 		/// is reversed; an empty circuit is left as it is.
 		/// </summary>
